The device pairing screen has no real control over scanning. Every time the screen appears, another scan is started, even if one is still running. The user cannot tell whether a scan is in progress and has no way to start over with a fresh list. When Bluetooth is switched off, devices that can no longer be reached stay in the list and can still be chosen. When it is switched back on, nothing is scanned until the screen is reopened.

The screen should:
- run at most one scan at a time;
- expose whether it is scanning;
- offer a refresh that clears the list and scans again, available only while Bluetooth is on;
- react to the adapter being turned off and on.

Right now `ViewAppeared` fires `Task.Factory.StartNew(ScanDevices)` without remembering anything about it, and the comment says so plainly: every appearance starts a new scan. `ScanDevices` clears `GCCPulse.DeviceIdentifier` and awaits `ScanFordevices()`. On Android, a view model's view appears again after the app returns from the background or after the user comes back from the next screen. So a scan that is still running gets a second one stacked on top of it.

The view model also keeps no state that says a scan is happening. A spinner or a "searching…" label has nothing to bind to, and there is no command to start again.

The Bluetooth handling is thin too. `BluetoothStateChanged` only copies the new state into `IsBluetoothOn`. If the user turns the adapter off, every entry in `Devices` stays put. `DevicesFound` stays true, and `DeviceSelected` can still return a device that cannot be reached. `GoToNextStepCommandExecute` would then hand it to GCCPulse and navigate to the confirmation screen. When the adapter comes back on, nothing scans until the view appears again.

The core of the fix is to know whether a scan is running. That means a real handle on the running scan, not a fire-and-forget call.

`Task.Factory.StartNew` with an async delegate is the wrong tool for that. It returns a `Task<Task>` whose outer task finishes as soon as the delegate reaches its first await. Checking `IsCompleted` on it would say "done" while the scan is still going.

`Task.Run` with a lambda that returns the `ScanDevices` task unwraps it. The task it hands back completes only when `ScanFordevices()` returns. I store that task in a `_scanTask` field, initialised to `Task.CompletedTask`, and guard the check-and-replace with a small lock object. `ViewAppeared` runs on the UI thread, but the state-change event probably arrives on a Bluetooth callback thread, so both paths can race.

A new `StartScan` helper either returns the running task or starts a new one. `ViewAppeared` then simply discards its result. I write `Task.Run(() => ScanDevices())` rather than passing the method group, to avoid any overload ambiguity between `Action` and `Func<Task>`.

I considered an interlocked flag that just refuses a second scan. That refuses, but it cannot give a caller something to wait on. Refresh needs exactly that: it has to wait for the aborted scan to wind down before starting the next one. Keeping the task covers both needs with one piece of state.

For the scanning indicator, `ScanDevices` sets a new `IsScanning` property to true before clearing the identifier. It sets it back to false in a `finally` around the `ScanFordevices()` await, so a faulted scan does not leave the flag stuck. The setter is private because only the scan itself should drive it. The identifier reset and the scan call stay as they are, just inside the `try`.

Refresh is a new `RefreshDevicesCommand`, an `MvxAsyncCommand`. Its can-execute delegate is `IsBluetoothOn`, since scanning with the adapter off is pointless. Because of that, the `IsBluetoothOn` setter now raises `RaiseCanExecuteChanged` on the command whenever `SetProperty` reports an actual change. The constructor assigns `IsBluetoothOn` after the commands are created, but the call still uses the null-conditional, so order cannot bite.

The refresh body does four things in order:
1. It reads `_scanTask` under the lock.
2. If that scan is still running, it awaits `GCCPulse.AbortScan()` — the same call `GoToNextStepCommandExecute` already uses — and then awaits the old task.
3. It clears the list.
4. It awaits `StartScan()`.

Waiting for the old task matters. If the new scan were started while the old one had not reached its `finally`, `StartScan` would just hand back the dying scan.

Any exception from the aborted scan is caught and dropped in that one place. Its result is not wanted, and today such failures go unobserved anyway. Awaiting the old task assumes `ScanFordevices()` returns soon after `AbortScan()`, which is probably how the GCCPulse wrapper behaves; that still has to be checked. If it only returned at its own timeout, refresh would wait that long but still behave correctly.

Clearing goes through a `ClearDevices` helper that empties `Devices` and sets `DevicesFound` back to false. Once the list is empty, `DeviceSelected` naturally returns null. `GoToNextStepCommandExecute` then shows its existing "Selecione um dispositivo." alert instead of pairing a stale device. Nothing has to change there.

`BluetoothStateChanged` gains two branches. When the new state is On and the screen is on display, it starts a scan through `StartScan`, so a scan already underway is reused. For any other state it clears the list.

Tracking "on display" needs a `_isViewVisible` field. `ViewAppeared` sets it and a new `ViewDisappeared` override resets it. It is `volatile` because the state event reads it from another thread.

The visibility check matters because the handlers are only detached when the view finishes. A pairing screen left in the back stack would otherwise start scanning in the background as soon as someone turned Bluetooth on, for example while the user is on the confirmation screen. Intermediate states such as TurningOff also clear the list; clearing twice is harmless.

Some things stay exactly as they are:
- `OnDiscoveredDevice` keeps deduplicating by Id.
- `DeviceSelectedCommandExecute` still keeps a single selection.
- `GoToNextStepCommandExecute` still aborts before handing over the device.
- `SkipPairDeviceCommandExecute` and `ViewDestroy` are untouched.

The existing flow test creates the view model, calls `ViewAppeared`, waits for two devices, selects one device and then the other, and executes `GoToNextStepCommand`. It does this with a single appearance and no state changes, so it sees the same list in the same order. One detail: `ViewAppeared` returns before the scan finishes today, and it still does, because the task from `StartScan` is discarded.

Two examples show the difference.
- The view appears, and appears again while the first scan is still running. Today that issues two `ScanFordevices()` calls and resets `DeviceIdentifier` twice. With the change, the second `ViewAppeared` gets back the same task: one scan, and `IsScanning` stays true until it ends.
- Two devices are listed, one is selected, and the adapter is switched off. Today `Devices.Count` stays 2, `DevicesFound` stays true, `DeviceSelected` returns the chosen device, and the next step navigates with it. With the change, the count drops to 0, `DevicesFound` becomes false, `DeviceSelected` is null, and `RefreshDevicesCommand` reports it cannot execute. Turning the adapter back on while the screen is shown starts a fresh scan.

Tests should pin down the following:
- A second `ViewAppeared` during a running scan does not start another `ScanFordevices()`.
- `IsScanning` is true during a scan and false afterwards, including when the scan throws.
- Refresh aborts a running scan, empties the list and repopulates it.
- Refresh cannot execute while Bluetooth is off.
- An Off state event clears `Devices` and `DevicesFound`.
- An On event after `ViewDisappeared` does not start a scan.

@@ -39,7 +39,17 @@
         public bool IsBluetoothOn
         {
             get => _isBluetoothOn;
-            set => SetProperty(ref _isBluetoothOn, value);
+            set
+            {
+                // Refreshing the list only makes sense while the adapter is on.
+                if (SetProperty(ref _isBluetoothOn, value))
+                    RefreshDevicesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        public bool IsScanning
+        {
+            get => _isScanning;
+            private set => SetProperty(ref _isScanning, value);
         }
         public bool DevicesFound
         {
@@ -49,11 +59,16 @@
 
         public IMvxCommand<SelectableModel<IDevice>> DeviceSelectedCommand { get; private set; }
         public IMvxAsyncCommand GoToNextStepCommand { get; private set; }
+        public IMvxAsyncCommand RefreshDevicesCommand { get; private set; }
 
         private readonly IBluetoothLE _ble;
         private MvxObservableCollection<SelectableModel<IDevice>> _devices = new MvxObservableCollection<SelectableModel<IDevice>>();
         private bool _isBluetoothOn;
         private bool _devicesFound;
+        private bool _isScanning;
+        private volatile bool _isViewVisible;
+        private Task _scanTask = Task.CompletedTask;
+        private readonly object _scanLock = new object();
         private readonly IGCCPulseDeviceCommonsInterface _gccPulseDeviceCommon;
 
         public PairDeviceViewModel()
@@ -63,6 +78,7 @@
 
             DeviceSelectedCommand = new MvxCommand<SelectableModel<IDevice>>(DeviceSelectedCommandExecute);
             GoToNextStepCommand = new MvxAsyncCommand(GoToNextStepCommandExecute);
+            RefreshDevicesCommand = new MvxAsyncCommand(RefreshDevicesCommandExecute, () => IsBluetoothOn);
 
             // Both handlers are removed only when the view finishes. Destroying the view without
             // finishing keeps them attached.
@@ -75,10 +91,17 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-
-            // Runs the scan off the calling thread. Every time the view appears, a new scan
-            // starts.
-            Task.Factory.StartNew(ScanDevices);
+            _isViewVisible = true;
+
+            // Runs the scan off the calling thread. A scan that is still running when the view
+            // appears again is kept instead of starting a second one.
+            _ = StartScan();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            _isViewVisible = false;
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -124,11 +147,64 @@
             }
         }
 
+        private Task StartScan()
+        {
+            lock (_scanLock)
+            {
+                // Only one scan runs at a time; callers share the running one.
+                if (!_scanTask.IsCompleted)
+                    return _scanTask;
+
+                _scanTask = Task.Run(() => ScanDevices());
+                return _scanTask;
+            }
+        }
+
         private async Task ScanDevices()
         {
-            // Clears any earlier identifier before a new scan starts.
-            GlobalConfiguration.GCCPulse.DeviceIdentifier = string.Empty;
-            await GlobalConfiguration.GCCPulse.ScanFordevices();
+            IsScanning = true;
+            try
+            {
+                // Clears any earlier identifier before a new scan starts.
+                GlobalConfiguration.GCCPulse.DeviceIdentifier = string.Empty;
+                await GlobalConfiguration.GCCPulse.ScanFordevices();
+            }
+            finally
+            {
+                IsScanning = false;
+            }
+        }
+
+        private async Task RefreshDevicesCommandExecute()
+        {
+            Task runningScan;
+            lock (_scanLock)
+            {
+                runningScan = _scanTask;
+            }
+
+            if (!runningScan.IsCompleted)
+            {
+                // The running scan is stopped and allowed to finish before the list is rebuilt.
+                await GlobalConfiguration.GCCPulse.AbortScan();
+                try
+                {
+                    await runningScan;
+                }
+                catch (Exception)
+                {
+                    // The outcome of the aborted scan is not needed.
+                }
+            }
+
+            ClearDevices();
+            await StartScan();
+        }
+
+        private void ClearDevices()
+        {
+            Devices.Clear();
+            DevicesFound = false;
         }
 
         public async Task SkipPairDeviceCommandExecute()
@@ -153,6 +229,18 @@
         private void BluetoothStateChanged(object sender, BluetoothStateChangedArgs e)
         {
             IsBluetoothOn = e.NewState == BluetoothState.On;
+
+            if (IsBluetoothOn)
+            {
+                // Resumes discovery when the adapter comes back, but only for the screen on display.
+                if (_isViewVisible)
+                    _ = StartScan();
+            }
+            else
+            {
+                // Devices found before the adapter went off can no longer be reached.
+                ClearDevices();
+            }
         }
     }
 }
